Two tests build the "the bot has only one cell left" position by hand, each with its own nested loops over the board, and then hand the turn to the bot. The setup should be written once, so both tests lay out and play that position the same way.

ALineOfTheBoardsLengthWins, in its "the bot" case, walks every cell of the board. It sets each empty cell other than the target (row, column) to 1, then sets SetingsGame.Player to false and plays an empty line so the bot moves. TheBotFillingTheBoardIsADraw does the same job in another shape. It walks all 100 cells writing a pattern, clears (9, 9) again afterwards, sets Fishk, and then sets Player to false and plays an empty line. The only real difference between them is which piece each cell gets. The shared rule (fill everything but one cell, empty that cell, give the bot the turn, run frames) is written twice, and the draw test even overwrites the spare cell before putting it back.

I want one instance helper that takes the spare cell and a function from (r, c) to the piece to lay. It fills every empty cell but the spare one, makes sure the spare cell is 0, sets Player to false and returns Play(""). The side comes from SetingsGame.Array.GetLength(0), which the file already reads, so callers do not pass it. I fill only empty cells because the line test must keep its laid pieces. The draw test starts on a fresh 10×10 board straight after Play10x10, so every cell is probably empty there and the pattern still covers all 99 others. I leave Fishk out of the helper. The line test never sets it, and setting it there could turn a full board into a printed draw and change what "== Result ==" reports. The draw test sets Fishk = 98 before calling the helper, because the fill touches only Array and Player.

Take Play5x5 with direction (0, 1) and whole set. That gives row 4 and column 4. Both before and after, every empty cell except (4, 4) becomes 1 and the bot plays (4, 4). In the draw test, (0, 0) gets (0 + 0) % 4 < 2, which is 1, and (0, 1) gets 2 % 4, which is 2, so 2. Before, (9, 9) is written and then cleared. Now it is skipped and then set to 0. Either way the bot's O lands there.

The lambdas use r and c, and neither test has locals with those names once the loops are gone. Every assertion stays as it is.

@@ -52,15 +52,8 @@
         string screen;
         if (who == "the bot")
         {
-            // Every other cell is taken, so the bot's move is the one left.
-            for (int r = 0; r < side; r++)
-                for (int c = 0; c < side; c++)
-                    if (SetingsGame.Array[r, c] == 0 && (r, c) != (row, column))
-                        SetingsGame.Array[r, c] = 1;
-            // False hands the turn to the bot; the empty line then only runs frames, in which the
-            // bot plays.
-            SetingsGame.Player = false;
-            screen = Play("");
+            // Every other cell is taken by X, so the bot's move is the one left.
+            screen = TheBotTakesTheLastCell(row, column, (r, c) => 1);
         }
         else
         {
@@ -98,19 +91,32 @@
         Assert.Equal(Board(end), Board(Play("")));
     }
 
+    /// <summary>
+    /// Fills every empty cell but (row, column) with the piece given for it, leaves that cell
+    /// empty and plays the bot's turn.
+    /// </summary>
+    string TheBotTakesTheLastCell(int row, int column, System.Func<int, int, int> piece)
+    {
+        int side = SetingsGame.Array.GetLength(0);
+        for (int r = 0; r < side; r++)
+            for (int c = 0; c < side; c++)
+                if (SetingsGame.Array[r, c] == 0 && (r, c) != (row, column))
+                    SetingsGame.Array[r, c] = piece(r, c);
+        SetingsGame.Array[row, column] = 0;
+        // False hands the turn to the bot; the empty line then only runs frames, in which the bot
+        // plays.
+        SetingsGame.Player = false;
+        return Play("");
+    }
+
     [Fact]
     public void TheBotFillingTheBoardIsADraw()
     {
         Start();
         Play("StartGame", "EnterBot", "Normal", "Play10x10");
+        SetingsGame.Fishk = 98;
         // Two cells of each kind at most in a row, column or diagonal; only (9, 9) is left.
-        for (int r = 0; r < 10; r++)
-            for (int c = 0; c < 10; c++)
-                SetingsGame.Array[r, c] = (r + 2 * c) % 4 < 2 ? 1 : 2;
-        SetingsGame.Array[9, 9] = 0;
-        SetingsGame.Fishk = 98;
-        SetingsGame.Player = false;
-        string screen = Play("");
+        string screen = TheBotTakesTheLastCell(9, 9, (r, c) => (r + 2 * c) % 4 < 2 ? 1 : 2);
         Assert.Equal('O', Board(screen)[9][9]);
         Assert.Contains("Draw!", screen);
     }
